The measurement tests check the messages and readings, but they are weak on what is actually sent to the instrument. Several look only at the first or last matching call, so a repeated call goes unnoticed. The refusal cases check the message but never that the refused command left the instrument alone. Arming and selecting steps can also fail silently. Please tighten this: refused commands must be shown to send no instrument operation, successful ones no stray one where that can be pinned, and arming a current series a second time should be covered. Keep every existing check.

These tests have three sources of evidence: the result text of a command, the coupler's Journal, and the log or chart where a command makes one. The result text is checked well. The Journal is often checked through a keyhole, and that is the weakness I want to close, because a measurement command that talks to the instrument once too often, or talks to it and then refuses, is a real fault that these assertions let through.

The clearest example is the analog measurement test. It runs the same AdvancedAnalogMeasurement twice, once before SelectExternalReception and once after, and then takes the call with Journal.Last filtered on PerformAnalogueMeasurement. Suppose the command performs the measurement first and only then notices that the external channel is not selected. The Journal then holds two PerformAnalogueMeasurement entries, the refused run still fails with its message, and Last returns the second entry with the right arguments. The test passes. Once I ask for an empty list of instrument calls straight after the refused run, and for exactly one measurement at the end, the same input fails at the first of those checks.

The armed series has the mirror image of that problem. The test takes the StartMeasure entry with Journal.First, so a command that arms twice looks the same as one that arms once. Assert.Single with a predicate fits here: it fails when there are none or several, and it returns the matching entry, so the comparison of its arguments stays exactly as it is.

The refusal test is the weakest of all on this point. It runs GetVov, SelectVoltRange, StartVpStepMeasurement and GetPiccDataRate, looks at four messages and one combined Failed condition, and never opens a Journal. It even creates the coupler for the monitoring command inline, so nothing is left to inspect. The combined condition also hides which command slipped through: if only the range selection stops failing, the report says that a four-way conjunction is false and no more.

I split that test by subject. Vov and the volt range each get their own contactless coupler with the same name, interface and advanced analog flag as today, so the conditions under which they are refused do not move. Sharing one coupler would still work for an emptiness check, but a stray call could then come from either command. The contact cases pair up naturally: starting and stopping the monitoring on a plain TC3, and data rate with Vdc on a TC3 that has the burst interface.

StopVpStepMeasurement and GetVdcIn are new to the refusal cases. A coupler that cannot start the monitoring should not accept a stop either, and Vdc is a contactless reading just like the data rate. I expect both to be refused in the same way as their neighbours, but I have not confirmed their exact wording, so I assert only that they fail and leave nothing behind. If one of them turns out to be accepted on a contact coupler, that has to be looked at in the command and not papered over in the test.

To compare whole call lists I need them as text without the Timeout entries. The voltage test already does this inline with a filter on Member and a ToString, and repeating that in every refusal would be noise. A small private helper, InstrumentCalls, does it once. I make it generic over the entry type and let it take the sequence itself, not a coupler, because both CCoupler and CouplerContactless expose a Journal and the helper has no reason to depend on how those two are related. It filters on the text beginning with "Timeout(", which matches how an entry prints, such as StartMeasure(C1, 4096, 0, 1, 20).

Dropping Timeout in the refusal checks is deliberate. A command may well set its timeout before it finds out that it cannot run, and that is a setting on the host side, not an operation on the card or the field. Demanding a completely empty Journal would pin something nobody has asked for. The header comment should state the rule, since it already explains why timeouts are dropped elsewhere.

Arming and selecting steps currently have their results thrown away. When CCurrentMeasureStart fails, the first sign is a missing StartMeasure entry or an empty read, which sends the reader to the wrong command. I keep those results and assert that they did not fail, passing the result text as the message, in the same form as the existing check on read. This applies to both current tests, the voltage series and SelectExternalReception.

The second read of a current series deserves a sharper check too. Today it must contain "<---No result", but the chart is looked up after both reads have run, so a second read that prints no result and still redraws the old series is invisible. I move that read to the end, clear the static chart dictionary before it, and require that no chart named Current measure comes back. The dictionary may be left null or may be recreated empty, so the check accepts both. I also ask once more for a single StartMeasure after it, so a read that quietly arms again is caught.

That leads to the case nobody covers: arming again after a read. The new test reads a series of 20 samples at 4200, then sets the simulated current to 150 and the sample count to 5 on the same start command. With starting character 3 the trigger word 0x2003 prints as 8195, so the two calls must read StartMeasure(C7, Range_1mA, 8195, 100, 20, 10) and the same with 5 in place of 20. The chart must hold five copies of 150. A leftover count or a stale series from the first round shows up at once.

For the single-pin current I add a second reading on the same coupler. The present value, 1234567, shows only the grouped form, 1 234 567 nA. With 950 on C7 and 4 samples the text must be 950 nA with no separator, and the call must carry the new pin and count. I avoid zero on purpose, since how a zero prints is not settled by anything here. I also count the calls: one after the first command and two after the second. The old check looks only at the last entry, so an extra call ahead of it goes unseen. I expect one instrument call per reading, as the voltage counterpart shows with its lone GetVoltage(C3).

The IccMonitor test filters the Journal down to IccMonitor entries before comparing, which is circular: any other call is removed before it can be noticed. Comparing the full list without timeouts keeps the same two expected entries and closes that hole. In the voltage test the list is already complete, so it just moves to the helper, and I add the missing checks that none of the three commands failed.

I leave the narrower Rx comparison in the analog test alone, because it states precisely what selecting the analog input does, and the two new checks around it cover the rest. Everything asserted today is still asserted, either in place or in the split refusal tests. The only other thing the file needs is the generic collections import for the helper's parameter. No command or simulated coupler has to change, and if one of the stricter checks fails, it points at a genuine extra call that deserves a decision.

@@ -5,8 +5,10 @@
  * test or protocol interfaces it needs and seeds the simulated reading on that interface. It then
  * runs commands in script order: arm or select first, then read. Most tests drop Timeout entries
  * so the expected call lists hold only instrument operations, but the contactless data rate test
- * keeps them to check the timeout each command sets.
+ * keeps them to check the timeout each command sets. A command that is refused must leave no
+ * instrument operation in the Journal, and the refusal tests check that beside the message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanraRa.ScriptCommand.Measurement;
 using LanraRa.ScriptCommand.Measurement.SpyTcl3;
@@ -33,6 +35,15 @@
     public class MeasurementTests
     {
         /// <summary>
+        /// The journaled calls as text, in the order they were made and without the Timeout
+        /// entries. Comparing the whole list also catches a call that should not be there.
+        /// </summary>
+        private static string[] InstrumentCalls<T>(IEnumerable<T> journal)
+        {
+            return journal.Select(c => c.ToString()).Where(c => !c.StartsWith("Timeout(")).ToArray();
+        }
+
+        /// <summary>
         /// A series is armed by CCurrentMeasureStart and read by CCurrentMeasure. A second read
         /// straight after the first must report no result instead of repeating the series.
         /// </summary>
@@ -52,15 +63,15 @@
             // the lookup below can only find the chart this run draws.
             CStaticGrapheLoad.m_graphes = null;
 
-            Instrument.Run(start, coupler, out _);
+            var started = Instrument.Run(start, coupler, out _);
             var read = Instrument.Run(new CCurrentMeasure(), coupler, out _);
-            var again = Instrument.Run(new CCurrentMeasure(), coupler, out _);
-
+
+            Assert.False(started.Failed, started.Result);
             // The third StartMeasure argument is the trigger word the command builds from
             // MeasureTrigger and StartingChar. With a character trigger and starting character 3
             // the test pins it at 0x2003, while the pin, range, delay, sample count and period
             // pass through unchanged.
-            var armed = coupler.Journal.First(c => c.Member == "StartMeasure");
+            var armed = Assert.Single(coupler.Journal, c => c.Member == "StartMeasure");
             Assert.Equal(new object[] { EPin.C7, ECurrentRange.Range_1mA, 0x2003u, 100, 20, 10 }, armed.Arguments);
             Assert.False(read.Failed, read.Result);
             // Reading the series charts it under the name Current measure, in nanoamps, one point
@@ -68,7 +79,15 @@
             var graph = CStaticGrapheLoad.m_graphes["Current measure"];
             Assert.Equal("nA", graph.Unit);
             Assert.Equal(Enumerable.Repeat(4200, 20), graph.Values);
+
+            // With the charts cleared, the second read must report no result, must not draw the
+            // old series again and must not arm a new one by itself.
+            CStaticGrapheLoad.m_graphes = null;
+            var again = Instrument.Run(new CCurrentMeasure(), coupler, out _);
+
             Assert.Contains("<---No result", again.Result);
+            Assert.False(CStaticGrapheLoad.m_graphes?.ContainsKey("Current measure") ?? false);
+            Assert.Single(coupler.Journal, c => c.Member == "StartMeasure");
         }
 
         /// <summary>
@@ -83,9 +102,42 @@
             var start = new CCurrentMeasureStart { MeasureTrigger = CMeasureTrigger.BEGINNING_CHAR_ICC, StartingChar = 3 };
             start.MeasureTrigger = CMeasureTrigger.IMMEDIATE;
 
+            var started = Instrument.Run(start, coupler, out _);
+
+            Assert.False(started.Failed, started.Result);
+            Assert.Equal(0x1000u, Assert.Single(coupler.Journal, c => c.Member == "StartMeasure").Arguments[2]);
+        }
+
+        /// <summary>
+        /// Once a series has been read, the same start command arms the next one. The second
+        /// chart must hold the new reading and the new sample count, with nothing left over.
+        /// </summary>
+        [Fact]
+        public void CurrentSeriesCanBeArmedAgainAfterItWasRead()
+        {
+            var coupler = new CCoupler("TC3", EScopeInterface.CurrentMeasure);
+            var simulated = (CLowFreqMeasureCurrent)coupler.GetScopeInterface(EScopeInterface.CurrentMeasure);
+            simulated.Current = 4200;
+            var start = new CCurrentMeasureStart
+            {
+                SelectedPin = EPin.C7, CurrentRange = ECurrentRange.Range_1mA, MeasureTrigger = CMeasureTrigger.BEGINNING_CHAR_ICC,
+                StartingChar = 3, DelayUs = 100, NbSamples = 20, PeriodUs = 10
+            };
             Instrument.Run(start, coupler, out _);
-
-            Assert.Equal(0x1000u, coupler.Journal.First(c => c.Member == "StartMeasure").Arguments[2]);
+            Instrument.Run(new CCurrentMeasure(), coupler, out _);
+
+            simulated.Current = 150;
+            start.NbSamples = 5;
+            CStaticGrapheLoad.m_graphes = null;
+            var rearmed = Instrument.Run(start, coupler, out _);
+            var second = Instrument.Run(new CCurrentMeasure(), coupler, out _);
+
+            Assert.False(rearmed.Failed, rearmed.Result);
+            Assert.False(second.Failed, second.Result);
+            // The trigger word 0x2003 appears in the call text in decimal as 8195.
+            Assert.Equal(new[] { "StartMeasure(C7, Range_1mA, 8195, 100, 20, 10)", "StartMeasure(C7, Range_1mA, 8195, 100, 5, 10)" },
+                coupler.Journal.Where(c => c.Member == "StartMeasure").Select(c => c.ToString()));
+            Assert.Equal(Enumerable.Repeat(150, 5), CStaticGrapheLoad.m_graphes["Current measure"].Values);
         }
 
         [Fact]
@@ -98,8 +150,20 @@
             // result groups thousands with spaces, so 1234567 prints as 1 234 567 nA.
             var result = Instrument.Run(new CCurrentMeasureOnePin { SelectedPin = EPin.C1, NbSamples = 16 }, coupler, out _);
 
+            Assert.False(result.Failed, result.Result);
+            Assert.Single(InstrumentCalls(coupler.Journal));
             Assert.Equal(new object[] { EPin.C1, ECurrentRange.Range_1mA, 16 }, coupler.Journal.Last().Arguments);
             Assert.Contains("<---Current average measure: 1 234 567 nA", result.Result);
+
+            // Another pin takes one more call with its own settings, and a reading below a
+            // thousand is printed without a separator.
+            ((CLowFreqMeasureCurrent)coupler.GetScopeInterface(EScopeInterface.CurrentMeasure)).Current = 950;
+            var small = Instrument.Run(new CCurrentMeasureOnePin { SelectedPin = EPin.C7, NbSamples = 4 }, coupler, out _);
+
+            Assert.False(small.Failed, small.Result);
+            Assert.Equal(2, InstrumentCalls(coupler.Journal).Length);
+            Assert.Equal(new object[] { EPin.C7, ECurrentRange.Range_1mA, 4 }, coupler.Journal.Last().Arguments);
+            Assert.Contains("<---Current average measure: 950 nA", small.Result);
         }
 
         [Fact]
@@ -114,9 +178,10 @@
             var measure = Instrument.Run(new CIccMonitor { CurrentRange = ECurrentRange.Range_1mA }, coupler, out _);
             var read = Instrument.Run(new CIccMonitor { IccMonitorType = EIccMonitorType.Read }, coupler, out _);
 
-            var calls = coupler.Journal.Where(c => c.Member == "IccMonitor").Select(c => c.ToString());
-            Assert.Equal(new[] { "IccMonitor(Measure, Range_1mA)", "IccMonitor(Read, Range_uA)" }, calls);
+            Assert.Equal(new[] { "IccMonitor(Measure, Range_1mA)", "IccMonitor(Read, Range_uA)" }, InstrumentCalls(coupler.Journal));
+            Assert.False(measure.Failed, measure.Result);
             Assert.False(measure.HasResult);
+            Assert.False(read.Failed, read.Result);
             Assert.Contains("<---Icc max: 52 000 nA", read.Result);
         }
 
@@ -129,14 +194,16 @@
             // appears in the StartMeasure call below in decimal as 4096.
             var start = new CVoltageMeasureStart { SelectedPin = EPin.C1, MeasureTrigger = CMeasureTrigger.IMMEDIATE, NbSamples = 1, PeriodUs = 20 };
 
-            Instrument.Run(start, coupler, out _);
+            var started = Instrument.Run(start, coupler, out _);
             var series = Instrument.Run(new CVoltageMeasure(), coupler, out _);
             var onePin = Instrument.Run(new CVoltageMeasureOnePin { SelectedPin = EPin.C3 }, coupler, out _);
 
+            Assert.False(started.Failed, started.Result);
+            Assert.False(series.Failed, series.Result);
+            Assert.False(onePin.Failed, onePin.Result);
             // Once Timeout calls are dropped, only the start, the read of the armed series and the
             // single-pin read remain, in that order.
-            var calls = coupler.Journal.Where(c => c.Member != "Timeout").Select(c => c.ToString());
-            Assert.Equal(new[] { "StartMeasure(C1, 4096, 0, 1, 20)", "GetMeasurements(0, 1000)", "GetVoltage(C3)" }, calls);
+            Assert.Equal(new[] { "StartMeasure(C1, 4096, 0, 1, 20)", "GetMeasurements(0, 1000)", "GetVoltage(C3)" }, InstrumentCalls(coupler.Journal));
             Assert.Contains("<---3300 mV", series.Result);
             Assert.Contains("<---Voltage measure: 3 300 mV", onePin.Result);
         }
@@ -152,7 +219,10 @@
             // The same command is run twice. Before SelectExternalReception it fails with External
             // Rx channel is not selected; after it the measurement goes through.
             var refused = Instrument.Run(measure, coupler, out _);
-            Instrument.Run(new SelectExternalReception { SeparatedRx = ESeparatedRx.EnumESeparatedRxAnalogInRxOut, Adrx = true }, coupler, out _);
+            // The refusal must come before anything is asked of the instrument.
+            Assert.Empty(InstrumentCalls(coupler.Journal));
+            var selected = Instrument.Run(new SelectExternalReception { SeparatedRx = ESeparatedRx.EnumESeparatedRxAnalogInRxOut, Adrx = true }, coupler, out _);
+            Assert.False(selected.Failed, selected.Result);
             var measured = Instrument.Run(measure, coupler, out var log);
 
             Assert.True(refused.Failed);
@@ -161,7 +231,7 @@
             // AdjustRxChannel(), and these are the only calls whose names contain Rx.
             Assert.Equal(new[] { "ActivateSeparatedRx(1)", "AdjustRxChannel()" },
                 coupler.Journal.Where(c => c.Member.Contains("Rx")).Select(c => c.ToString()));
-            var call = coupler.Journal.Last(c => c.Member == "PerformAnalogueMeasurement");
+            var call = Assert.Single(coupler.Journal, c => c.Member == "PerformAnalogueMeasurement");
             // Only the first four arguments are checked: the load modulation amplitude kind, then
             // the card type, the data rate and the ShowSignalEnabled flag as set on the command.
             Assert.Equal(new object[] { EAdvancedAnalogMeasurement.LoadModulationAmplitude, EClCardType.TYPE_B, EClDataRateRx.EClRx212kbps, false }, call.Arguments.Take(4));
@@ -233,24 +303,60 @@
         }
 
         [Fact]
-        public void ContactlessMeasurementsAreRefusedWhereNotOffered()
-        {
-            var contactless = new CouplerContactless("TCL3", EScopeInterface.BurstClMeasure);
-            contactless.MeasurementFeatureSupported.AdvancedAnalogMeasurementAvailable = true;
-            var contact = new CCoupler("TC3", EScopeInterface.BurstClMeasure);
-
-            // Each of the four commands is run on a coupler that lacks what it needs, and each
-            // must fail with its own message naming the coupler or the missing ability.
-            var vov = Instrument.Run(new GetVov(), contactless, out _);
-            var range = Instrument.Run(new SelectVoltRange(), contactless, out _);
-            var monitoring = Instrument.Run(new StartVpStepMeasurement(), new CCoupler("TC3"), out _);
-            var dataRate = Instrument.Run(new GetPiccDataRate(), contact, out _);
-
+        public void VovIsRefusedWhereNotOffered()
+        {
+            // The coupler offers the advanced analog measurement, but not Vov.
+            var coupler = new CouplerContactless("TCL3", EScopeInterface.BurstClMeasure);
+            coupler.MeasurementFeatureSupported.AdvancedAnalogMeasurementAvailable = true;
+
+            var vov = Instrument.Run(new GetVov(), coupler, out _);
+
+            Assert.True(vov.Failed);
             Assert.Contains("not valid for the TCL3 coupler", vov.Result);
+            Assert.Empty(InstrumentCalls(coupler.Journal));
+        }
+
+        [Fact]
+        public void VoltRangeIsRefusedWhereNotOffered()
+        {
+            // The advanced analog measurement flag alone is not enough to select a range.
+            var coupler = new CouplerContactless("TCL3", EScopeInterface.BurstClMeasure);
+            coupler.MeasurementFeatureSupported.AdvancedAnalogMeasurementAvailable = true;
+
+            var range = Instrument.Run(new SelectVoltRange(), coupler, out _);
+
+            Assert.True(range.Failed);
             Assert.Contains("This coupler is not able to perform an analog measurement", range.Result);
-            Assert.Contains("Command Start Voltage Monitoring not valid for the TC3 coupler", monitoring.Result);
+            Assert.Empty(InstrumentCalls(coupler.Journal));
+        }
+
+        [Fact]
+        public void VoltageMonitoringIsRefusedOnAContactCoupler()
+        {
+            var coupler = new CCoupler("TC3");
+
+            var start = Instrument.Run(new StartVpStepMeasurement(), coupler, out _);
+            var stop = Instrument.Run(new StopVpStepMeasurement(), coupler, out _);
+
+            Assert.True(start.Failed);
+            Assert.Contains("Command Start Voltage Monitoring not valid for the TC3 coupler", start.Result);
+            Assert.True(stop.Failed);
+            Assert.Empty(InstrumentCalls(coupler.Journal));
+        }
+
+        [Fact]
+        public void DataRateAndVdcAreRefusedOnAContactCoupler()
+        {
+            // The burst interface is there, but the coupler itself is not a contactless one.
+            var coupler = new CCoupler("TC3", EScopeInterface.BurstClMeasure);
+
+            var dataRate = Instrument.Run(new GetPiccDataRate(), coupler, out _);
+            var vdc = Instrument.Run(new GetVdcIn(), coupler, out _);
+
+            Assert.True(dataRate.Failed);
             Assert.Contains("not valid for the TC3 coupler", dataRate.Result);
-            Assert.True(vov.Failed && range.Failed && monitoring.Failed && dataRate.Failed);
+            Assert.True(vdc.Failed);
+            Assert.Empty(InstrumentCalls(coupler.Journal));
         }
     }
 }
